Disposing a connector closes its shared, admin and utility connections but leaves alone any transaction a caller started and never finished. Those transactions keep their dedicated connections open and can go on holding locks after the connector has left the registry. The owner also cannot tell whether such work is pending, or abandon it without every caller's ID. Let the owner of a connector see how many transactions are open and roll them all back in one call, and have disposal do the same. One failing rollback must not keep the others alive. Commit and rollback per caller stay as they are.

The connector keeps a list of transaction entries, at most one per caller ID, and each entry owns an open connection and a begun transaction. By the comment on that list, entries leave it only after a commit or a rollback. That is fine while every caller finishes its work, but nothing covers the caller that never does, for instance because an exception carries it past its commit.

Dispose makes the gap visible. It closes the shared connection, the admin connection and the utility connection, and then takes the instance out of the static registry. It never looks at the transaction list, so an unfinished transaction survives the object that manages it. The server still sees a live session with uncommitted changes, and any locks it took stay until the connection is closed or reclaimed by some other route.

The owner cannot repair this from outside either. The list is private, and Commit and Rollback each work for one caller ID together with a query. The query class passes its own caller ID and itself to both, which suits a caller ending its own work. Code that is shutting a connector down probably has neither the IDs nor the queries at hand.

So I want two small public members: OpenTransactionCount, which reports how many entries are pending, and RollbackAll, which ends them all. Dispose then calls RollbackAll before it closes anything else. The count lets an owner notice forgotten work and decide what to do about it, instead of finding out after the data is gone.

Rolling back is the only sensible choice for disposal. Committing would make half-finished work permanent without its caller asking for it. Throwing from Dispose while transactions are pending is also unattractive, because disposal often runs while another exception is already on its way out and would hide it. Merely closing the connections would make the server discard the work too, but an explicit rollback states the intent and does not depend on what closing happens to do.

The cleanup after ending a transaction is already written out twice, identically, in Commit and Rollback: close the connection, blank the command text, clear the parameters, dispose the command and set the reference to null. A third copy would invite drift, so I move those five steps into a private helper, ReleaseTransactionCommand, in the same order. Commit and Rollback still end the transaction first and still reset the query's own text and parameters afterwards, so a caller using them sees no difference.

Failure handling needs more care in the bulk case. A rollback can throw, for example when the connection has broken underneath the transaction. If RollbackAll let that escape, the remaining transactions would stay open, which is exactly the problem being solved. It therefore swallows an exception from the rollback itself and goes on to release the entry, since closing the connection gets rid of whatever is left. The single-caller Rollback keeps letting the exception through, because there the caller asked about one particular transaction and should learn that it failed.

Each entry is taken off the list before its rollback is attempted. That guarantees the loop gets shorter on every pass, and it means a broken entry cannot be picked up again by a second call. I walk from the end of the list because removing the last element shifts nothing. The order carries no meaning otherwise, since every transaction sits on its own connection.

Take a connector where callers A and B have both started transactions and only A has committed. Today the list holds one entry at Dispose, the three shared connections close, and B's connection stays open with its work undecided. With the new behaviour OpenTransactionCount is 1 before disposal, B's transaction is rolled back, its connection is closed, and the count is 0 afterwards. If all callers had finished, the count would be 0 already and the loop would not run at all, so Dispose would go straight on to closing the shared connections as it does now.

For the failure path, take three open transactions where rolling back the last one throws. RollbackAll removes that entry, ignores the exception, releases its command and connection, and then handles the other two normally. The count goes from 3 to 0. An entry whose Commit threw earlier is covered as well: the exception skips the cleanup that follows, so the entry still has its command and connection, and the bulk rollback can release both.

There is one change an existing caller could notice. A transaction left open across Dispose could in principle still be committed afterwards, because its entry and connection were untouched. That no longer works, and a late commit will probably find no entry and have nothing to commit. I accept this, since relying on a disposed connector to finish work is hardly intended, and the comment on Dispose says plainly that uncommitted work is lost. I leave the cached query object alone, as it belongs to whoever obtained it. The summary at the top and the comment on the list also need to mention the new way for entries to disappear.

Tests against a real server should pin down a few things. After two callers each insert a row and RollbackAll runs, neither row should exist and the count should be 0. Disposing with one open transaction should leave the row absent and its table free of locks, which a second connection can check with a short lock timeout. Disposing twice should be harmless, because the second pass finds an empty list. One case should kill the session behind one of several transactions and confirm that the rest are still released. Finally, the ordinary commit and rollback by caller ID deserve a check each, because they now share the cleanup helper.

@@ -5,7 +5,8 @@
  * before the query and closed after it. Every other query runs inside a transaction kept per
  * caller ID, each on its own dedicated connection. A transaction lasts from the first Execute for
  * a caller until Commit or Rollback is called with the same caller ID, which ends it, closes its
- * connection and drops its entry. GetQuery hands out a single cached SQLQuery, which Commit and
+ * connection and drops its entry. RollbackAll abandons the open transactions of every caller at
+ * once, and Dispose calls it. GetQuery hands out a single cached SQLQuery, which Commit and
  * Rollback dispose when they receive that same instance.
  */
 using PELROTIX.Core;
@@ -29,8 +30,8 @@
     private SqlConnection _UtilityConnection = null;
     /// <summary>
     /// Holds at most one entry per caller ID, each owning an open connection and a begun
-    /// transaction. Entries are added by GetTransactionCommand and removed only by
-    /// DropTransactionCommand after a commit or rollback.
+    /// transaction. Entries are added by GetTransactionCommand and removed either by
+    /// DropTransactionCommand after a commit or rollback, or by RollbackAll.
     /// </summary>
     private List<SQLTransactionCommand> SqlTransactionCommands;
     /// <summary>
@@ -160,6 +161,18 @@
     public int? SqlCommandTimeout { get; set; }
 
     public bool LogSQLCommands { get; set; }
+
+    /// <summary>
+    /// Number of callers whose transaction was started by Execute and has not been ended yet. The
+    /// work of these transactions is lost when RollbackAll or Dispose runs before their Commit.
+    /// </summary>
+    public int OpenTransactionCount
+    {
+      get
+      {
+        return SqlTransactionCommands.Count;
+      }
+    }
 
     public string ConnectionInfo
     {
@@ -317,11 +330,7 @@
         {
           if (transactionCommand.SQLCommand.Transaction != null)
             transactionCommand.SQLCommand.Transaction.Commit();
-          CloseConnection(transactionCommand.SQLCommand.Connection);
-          transactionCommand.SQLCommand.CommandText = string.Empty;
-          transactionCommand.SQLCommand.Parameters.Clear();
-          transactionCommand.SQLCommand.Dispose();
-          transactionCommand.SQLCommand = null;
+          ReleaseTransactionCommand(transactionCommand);
           query.Query = string.Empty;
           if (query.Parameters != null)
             query.Parameters.Clear();
@@ -348,11 +357,7 @@
         {
           if (transactionCommand.SQLCommand.Transaction != null)
             transactionCommand.SQLCommand.Transaction.Rollback();
-          CloseConnection(transactionCommand.SQLCommand.Connection);
-          transactionCommand.SQLCommand.CommandText = string.Empty;
-          transactionCommand.SQLCommand.Parameters.Clear();
-          transactionCommand.SQLCommand.Dispose();
-          transactionCommand.SQLCommand = null;
+          ReleaseTransactionCommand(transactionCommand);
           query.Query = string.Empty;
           if (query.Parameters != null)
             query.Parameters.Clear();
@@ -363,6 +368,45 @@
         return;
       this.CommandQuery.Dispose();
       this.CommandQuery = null;
+    }
+
+    /// <summary>
+    /// Rolls back the open transactions of all callers and closes their connections. Unlike
+    /// Rollback it needs no caller ID, and a rollback that fails does not stop the remaining ones.
+    /// The cached query is left untouched.
+    /// </summary>
+    public void RollbackAll()
+    {
+      while (SqlTransactionCommands.Count > 0)
+      {
+        // The entry is removed first, so a broken transaction is never picked up twice.
+        int lastIndex = SqlTransactionCommands.Count - 1;
+        SQLTransactionCommand transactionCommand = SqlTransactionCommands[lastIndex];
+        SqlTransactionCommands.RemoveAt(lastIndex);
+        try
+        {
+          if (transactionCommand.SQLCommand.Transaction != null)
+            transactionCommand.SQLCommand.Transaction.Rollback();
+        }
+        catch
+        {
+          // The connection may already be broken. Closing it below discards whatever is left.
+        }
+        ReleaseTransactionCommand(transactionCommand);
+      }
+    }
+
+    /// <summary>
+    /// Closes the connection of a transaction that has ended and disposes its command. The entry
+    /// itself is not removed from SqlTransactionCommands here.
+    /// </summary>
+    private void ReleaseTransactionCommand(SQLTransactionCommand transactionCommand)
+    {
+      CloseConnection(transactionCommand.SQLCommand.Connection);
+      transactionCommand.SQLCommand.CommandText = string.Empty;
+      transactionCommand.SQLCommand.Parameters.Clear();
+      transactionCommand.SQLCommand.Dispose();
+      transactionCommand.SQLCommand = null;
     }
 
     /// <summary>
@@ -543,11 +587,13 @@
     }
 
     /// <summary>
-    /// Closes the shared, admin and utility connections, then removes this instance from the static
+    /// Rolls back every transaction that is still open, so uncommitted work is lost. Then closes
+    /// the shared, admin and utility connections and removes this instance from the static
     /// registry.
     /// </summary>
     public void Dispose()
     {
+      RollbackAll();
       CloseConnection(SqlConnection);
       CloseConnection(SqlConnection_Admin);
       CloseConnection(UtilityConnection);
